When a weekly rule set is rejected, the message does not say what is wrong with it. Validation reports "contains an invalid entry" or "entries are not canonical" without naming a rule. It uses one text for both bad order and repeated ids, and another for either hash. Creating a set is just as vague about slots, ids and null entries.

Every rejection from validating or creating a set should identify the offending slot, rule, entry position, schema version or hash, and both paths should word the same broken rule identically. What is accepted, the exception types and the hash values must stay as they are; only message texts change.

Validation and creation both decide whether a set of weekly rules is sound, and both throw away what they learn on the way. In Validate, a single Any call tests for a null row, a negative slot, an empty id and two null payloads, then reports "Weekly rule-set contains an invalid entry." whichever of the five it hit. The row that failed is known inside the lambda and lost as soon as Any returns true.

The next check is worse, because it merges two different faults. Rows stored out of order and rows sharing a RuleId both end in "Weekly rule-set entries are not canonical." Bad order suggests that something rearranged the array after it was built, while a repeated id suggests that the wrong rules were chosen. Someone reading that text has to open the saved data to tell which one happened.

The hash check has the same flaw. The two hashes cover different payloads, so which one fails is a strong hint: a stale full hash alone points at the canonical payload or the stored string, a stale generation hash alone at its counterpart, and both together usually at an id, slot, revision or schema version. Today the two comparisons are joined with an or, and one sentence covers all three outcomes.

Create repeats the slot, id and uniqueness rules in its own words. Its three messages are at least distinct, but none says which rule broke them. It also means the same rules are spelled out twice, so a future change to one could easily miss the other. I want one statement of each rule, used by both paths, which also makes the wording agree without anybody having to keep it in step.

The natural split follows what each check needs to know. Slot, id and payload presence concern one row alone, so they belong on SelectedWeeklyRule as FindFault, which returns a sentence or null. Uniqueness and order concern the array, so they become static helpers on the set. The hash check needs the stored strings as well, so it is an instance method. Validate then chains them with the null-coalescing operator and returns whether the result is null.

That chain has a required order. FindRepeatedIdFault uses the id as a dictionary key and reads the slot, so it must run only after FindRowFault has ruled out null rows and empty ids. FindOrderFault dereferences rows in the same way. The hash comes last, as it does now, because a mismatch is less informative than a named structural fault. The operator stops at the first non-null result, so later steps never see rows that an earlier one refused.

I considered keeping the LINQ queries and swapping Any for FirstOrDefault to recover the failing row. That works badly for null rows, since a found null looks the same as nothing found, and it would still need a second look at the row to learn which condition it broke. Plain loops returning a sentence are shorter to reason about. I also considered an error enum with structured fields, but the existing contract is an out string and an ArgumentException message, and better text fits both without touching any signature.

Order checking changes in form, so I need to be sure it accepts the same arrays. The present code sorts a copy by slot and then ordinal id, and compares references with the stored array. Comparing neighbours with the same two keys is equivalent: if no row sorts strictly before its predecessor, a stable sort leaves the array alone, and if one does, the sort moves something. Ties on both keys would be repeated ids, which are refused before the order check runs.

Take a stored set holding slot 0 with id "z", slot 2 with id "b" and slot 2 with id "a", all with payloads present. Today the sort puts "a" before "b", the reference comparison fails and the error is the bare not-canonical sentence. With the neighbour comparison, the pair "b", "a" ties on slot 2 and compares greater on id, so the error reads "Weekly rule-set entries are not canonical: rule 'a' in slot 2 is stored after rule 'b' in slot 2."

Now take slot 0 and slot 3 both using id "a". Create currently throws "Weekly RuleIds must be unique." and Validate, given the same rows, calls them not canonical. Under the shared helper both say "Weekly RuleIds must be unique: 'a' is in slot 0 and again in slot 3." If both copies sit in slot 2 the sentence names slot 2 twice, which is still accurate and reads acceptably.

Precedence in Create deserves a check, because it now scans row by row instead of looking for negative slots everywhere first. The rows are already sorted by slot at that point, so if any slot is negative the first row has one, and FindFault tests the slot before the id. A negative slot therefore still wins over an empty id, and uniqueness is still examined last. The exception stays an ArgumentException with the entries parameter name.

Positions need some care. After sorting, an index into the array means nothing to the caller of Create, so the shared sentences identify rules by slot and id. Null rows have neither, so there I use an index. Create finds nulls while projecting the caller's sequence, before the sort, so that index is in the caller's own order; in Validate it is the position in the stored array. The payload faults can only come from Validate, since the copies made in Create turn a null payload into an empty array.

As for callers, the checkpoint commit coordinator receives the validation error into a variable, so it stands to gain directly, while the recovery service discards it and uses only the boolean. The shared run code codec calls Create inside a try. None of them needs a different call. I should still check that nothing compares these sentences literally, because their texts do change, including the one that covers both a bad schema version and missing entries. FindHashFault now computes both hashes even when the first already differs, a small extra cost on the failing path only.

Tests should pin each sentence against a set with exactly one fault: a negative slot, an empty id, each null payload, a null row, a repeated id across slots and within one slot, and swapped neighbours. For hashes, altering only the canonical payload of a created set should blame the full rule set, altering only the generation payload should blame the generation projection, and changing a revision should blame both. A sound set must still validate with a null error, and one test should confirm that Create and Validate give the same sentence for the same repeated id, allowing for the parameter name that ArgumentException appends.

@@ -4,7 +4,9 @@
  * by slot and then ordinal id, and rejects negative slots, empty ids and repeated ids. It stores
  * one hash over the generation payloads and one over the canonical payloads. The fields stay
  * public and serializable, so Validate re-checks order, uniqueness and both hashes on a loaded
- * instance. ContentEquals validates both sides before comparing entries field by field, and
+ * instance. Create and Validate share the row and uniqueness checks, and a rejection names the
+ * slot, rule, position, schema version or hash at fault.
+ * ContentEquals validates both sides before comparing entries field by field, and
  * Entries and Copy hand out copies rather than stored rows.
  */
 using System;
@@ -60,6 +62,23 @@
                 GenerationParameterPayload);
         }
 
+        /// <summary>
+        /// Describes the first thing wrong with this row taken alone, or returns null if it is
+        /// sound.
+        /// </summary>
+        internal string FindFault()
+        {
+            if (SlotIndex < 0)
+                return $"Weekly rule slot must be non-negative: rule '{RuleId}' has slot {SlotIndex}.";
+            if (string.IsNullOrEmpty(RuleId))
+                return $"Weekly RuleId must be non-empty: the rule in slot {SlotIndex} has none.";
+            if (CanonicalParameterPayload == null)
+                return $"Weekly rule '{RuleId}' in slot {SlotIndex} has no canonical payload.";
+            if (GenerationParameterPayload == null)
+                return $"Weekly rule '{RuleId}' in slot {SlotIndex} has no generation payload.";
+            return null;
+        }
+
         private static byte[] Clone(byte[] bytes)
         {
             return bytes?.Clone() as byte[] ?? Array.Empty<byte>();
@@ -115,27 +134,15 @@
             // (2,"b"), (0,"z"), (2,"a") sort to (0,"z"), (2,"a"), (2,"b"). An empty sequence
             // passes every check and yields a set with no rows.
             SelectedWeeklyRule[] normalized = entries
-                .Select(entry => entry?.Copy() ?? throw new ArgumentException(
-                    "Rule entry cannot be null.",
+                .Select((entry, index) => entry?.Copy() ?? throw new ArgumentException(
+                    $"Rule entry cannot be null: entry at index {index} is null.",
                     nameof(entries)))
                 .OrderBy(entry => entry.SlotIndex)
                 .ThenBy(entry => entry.RuleId, StringComparer.Ordinal)
                 .ToArray();
-            if (normalized.Any(entry => entry.SlotIndex < 0))
-                throw new ArgumentException(
-                    "Weekly rule slot must be non-negative.",
-                    nameof(entries));
-            if (normalized.Any(entry => string.IsNullOrEmpty(entry.RuleId)))
-                throw new ArgumentException(
-                    "Weekly RuleId must be non-empty.",
-                    nameof(entries));
-            // Ids must be unique across the whole set, not just within a slot, so two slots both
-            // using "a" are rejected.
-            if (normalized.GroupBy(entry => entry.RuleId, StringComparer.Ordinal)
-                .Any(group => group.Count() > 1))
-                throw new ArgumentException(
-                    "Weekly RuleIds must be unique.",
-                    nameof(entries));
+            // A negative slot sorts to the front, so it is reported ahead of any empty id.
+            string fault = FindRowFault(normalized) ?? FindRepeatedIdFault(normalized);
+            if (fault != null) throw new ArgumentException(fault, nameof(entries));
 
             return new SelectedWeeklyRuleSet(schemaVersion, normalized);
         }
@@ -145,45 +152,17 @@
             error = null;
             if (RuleSetSchemaVersion <= 0 || _entries == null)
             {
-                error = "Weekly rule-set schema or entries are invalid.";
+                error = _entries == null
+                    ? "Weekly rule-set entries are missing."
+                    : $"Weekly rule-set schema must be positive: version is {RuleSetSchemaVersion}.";
                 return false;
             }
-            if (_entries.Any(entry => entry == null || entry.SlotIndex < 0 ||
-                string.IsNullOrEmpty(entry.RuleId) ||
-                entry.CanonicalParameterPayload == null ||
-                entry.GenerationParameterPayload == null))
-            {
-                error = "Weekly rule-set contains an invalid entry.";
-                return false;
-            }
-            SelectedWeeklyRule[] canonical = _entries
-                .OrderBy(entry => entry.SlotIndex)
-                .ThenBy(entry => entry.RuleId, StringComparer.Ordinal)
-                .ToArray();
-            // canonical reorders the same objects and the class defines no Equals, so
-            // SequenceEqual compares references. It passes only if the stored order already
-            // follows slot-then-id order.
-            if (!_entries.SequenceEqual(canonical) ||
-                _entries.GroupBy(
-                    entry => entry.RuleId,
-                    StringComparer.Ordinal).Any(group => group.Count() > 1))
-            {
-                error = "Weekly rule-set entries are not canonical.";
-                return false;
-            }
-            // Recomputing both hashes catches edits to ids, revisions or payloads made after
-            // Create, because the stored strings no longer match.
-            if (!StringComparer.Ordinal.Equals(
-                    GenerationProjectionHash,
-                    ComputeHash(_entries, RuleSetSchemaVersion, true)) ||
-                !StringComparer.Ordinal.Equals(
-                    FullRuleSetHash,
-                    ComputeHash(_entries, RuleSetSchemaVersion, false)))
-            {
-                error = "Weekly rule-set hash does not match its entries.";
-                return false;
-            }
-            return true;
+            // The later checks read ids and slots freely, so the row check has to come first.
+            error = FindRowFault(_entries)
+                ?? FindRepeatedIdFault(_entries)
+                ?? FindOrderFault(_entries)
+                ?? FindHashFault();
+            return error == null;
         }
 
         public static bool ContentEquals(
@@ -221,6 +200,71 @@
             return true;
         }
 
+        // Each Find method returns a sentence for the first fault it meets, or null for none.
+        private static string FindRowFault(SelectedWeeklyRule[] rows)
+        {
+            for (int index = 0; index < rows.Length; index++)
+            {
+                string fault = rows[index] == null
+                    ? $"Rule entry cannot be null: entry at index {index} is null."
+                    : rows[index].FindFault();
+                if (fault != null) return fault;
+            }
+            return null;
+        }
+
+        private static string FindRepeatedIdFault(SelectedWeeklyRule[] rows)
+        {
+            // Ids must be unique across the whole set, not just within a slot, so two slots both
+            // using "a" are rejected.
+            var slotsById = new System.Collections.Generic.Dictionary<string, int>(
+                StringComparer.Ordinal);
+            foreach (SelectedWeeklyRule row in rows)
+            {
+                if (slotsById.TryGetValue(row.RuleId, out int firstSlot))
+                    return $"Weekly RuleIds must be unique: '{row.RuleId}' is in slot {firstSlot} " +
+                        $"and again in slot {row.SlotIndex}.";
+                slotsById.Add(row.RuleId, row.SlotIndex);
+            }
+            return null;
+        }
+
+        private static string FindOrderFault(SelectedWeeklyRule[] rows)
+        {
+            // Uses the same keys as the sort in Create: slot first, then ordinal id.
+            for (int index = 1; index < rows.Length; index++)
+            {
+                SelectedWeeklyRule previous = rows[index - 1];
+                SelectedWeeklyRule current = rows[index];
+                int order = previous.SlotIndex.CompareTo(current.SlotIndex);
+                if (order == 0)
+                    order = StringComparer.Ordinal.Compare(previous.RuleId, current.RuleId);
+                if (order > 0)
+                    return "Weekly rule-set entries are not canonical: " +
+                        $"rule '{current.RuleId}' in slot {current.SlotIndex} is stored after " +
+                        $"rule '{previous.RuleId}' in slot {previous.SlotIndex}.";
+            }
+            return null;
+        }
+
+        private string FindHashFault()
+        {
+            // Recomputing both hashes catches edits to ids, revisions or payloads made after
+            // Create, because the stored strings no longer match.
+            bool generationMatches = StringComparer.Ordinal.Equals(
+                GenerationProjectionHash,
+                ComputeHash(_entries, RuleSetSchemaVersion, true));
+            bool fullMatches = StringComparer.Ordinal.Equals(
+                FullRuleSetHash,
+                ComputeHash(_entries, RuleSetSchemaVersion, false));
+            if (generationMatches && fullMatches) return null;
+
+            string stale = generationMatches ? "full rule set"
+                : fullMatches ? "generation projection"
+                : "generation projection and full rule set";
+            return $"Weekly rule-set hash does not match its entries: {stale}.";
+        }
+
         private static string ComputeHash(
             System.Collections.Generic.IEnumerable<SelectedWeeklyRule> entries,
             int schemaVersion,
